The next opponent's teams in the order view are filled in only once. If the view is set up again after the next opponent has changed, it still shows the previous opponent's teams, so players arrange their own order against the wrong line-up. The player's own list has a related fault: when it is set up with fewer teams than before, the leftover rows stay on screen. Each time the view is set up, both lists should show exactly the current teams, with no rows remaining from an earlier set-up. Dragging, row positions and the submitted order should work as they do today.

The opponent side of this view is built behind a check that `opponentOrderList.Count` is 0. The first call with an opponent instantiates one row per team and adds each to the list. From then on the count is above zero, so every later call skips the whole body, including the read of `NextOpponent`. Whatever the first opponent had is what the rows keep showing for as long as this component lives.

That matters because `SetParams` is clearly written to run more than once. It asks afresh whether `NextOpponent` is set, toggles the matching-time view accordingly, and the player's rows are explicitly pooled so that a later call can reuse them. The order panel calls `SetParams` on the view after `Initialize`, and probably does so each time it opens, though I still have to check how long one view instance survives there. If it survives past one match, the stale list is wrong information on the very screen where the player chooses an order in response to it.

A concrete case makes it plain. Say the first opponent has teams A, B and C, and the next has D and E. Today the first call creates three rows. On the second call the count is 3, the check fails, and the screen still reads A, B, C. With the new code the second call visits indexes 0 and 1, reuses those rows for D and E, and then hides the row at index 2. If a third opponent brings F, G and H, the row at index 2 is switched back on and filled with H, and nothing new is instantiated.

The player's side has a milder form of the same fault. Its loop runs up to `decks.Count` and reuses pooled rows, so contents do get refreshed, but nothing touches pooled rows past that count. If the player goes from three teams to two, the row at index 2 keeps its old team and stays active. I don't know how often the number of editing decks really drops, since teams without cards seem to stay in the list as hidden rows, but the loop offers no protection if it does.

The smallest fix for the opponent would be to destroy the rows and empty the list before building again. I don't like it here. Unity's ordinary `Destroy` is deferred to the end of the frame, so old and new rows would briefly coexist under the same root, and every set-up would pay for instantiation. The player's list already shows the pattern this class prefers, which is to keep rows by index and refill them. Bringing the opponent list under the same rule is more consistent than giving the two lists different lifetimes.

Another option is to remember the last opponent and refill only when it differs. That saves a little work, but it relies on the object identity of the opponent model, and it would miss the same opponent arriving with changed teams. Refilling on every call is simpler to reason about, and the player's rows already accept a repeated `SetParams` call. I expect the two-argument form used for opponents to tolerate it equally well, but that is worth confirming in the row class.

Since both lists now need the same two steps, I put them in shared helpers. `GetOrCreateItem` creates and initializes a row only when the index lies past the end of the pool, and otherwise hands back the existing one. `HideSurplusItems` walks from the number of teams in use to the end of the pool and deactivates those rows. I leave the filling itself in the two existing methods, because they genuinely differ: the player's rows take the drag callbacks and are hidden when a team has no cards, whereas opponent rows take only an index and a deck. Their depths differ too, -0.3 against -0.2.

I keep that difference about empty teams on purpose. Today an opponent team is given a row whether or not it has cards, and nobody asks for that to change. So each used opponent row is simply activated, without a card check. The activation is necessary now, because a reused row may have been hidden by an earlier, shorter line-up, which is exactly the F, G, H case above.

The order of activation needs some care. At present `opponentOrderRoot` is switched at the very end of `SetParams`, after the rows are built. That is harmless while no opponent row is ever hidden. Once surplus rows exist, a root switch that also reaches the children would turn them back on. I can't tell from the call alone whether `Utility.SetActive` is recursive; there is a separate `SetActiveRecursively`, which suggests it isn't, but I would rather not depend on that. Switching the root before any rows are filled makes the result right either way.

Moving that call has a side effect to keep in mind. Opponent rows are now instantiated under a root that has already been switched on, so on current Unity semantics a new row's `Awake` runs during instantiation, before `Initialize`. If the root used to be inactive on the first call, that is a change in timing, though probably a benign one: the usual expectation is that `Awake` comes first. A new opponent row is also initialized before it gets its position, which matches the sequence the player's rows already follow.

The working copies need to agree with the pool as well. `editingDeck` is copied from the current decks, but `editingOrder` is copied from the entire `ownOrderList`. With three pooled rows and two current teams, that gives two decks next to three rows, although the comment describes the lists as matching by index. The indexes do line up, but the extra entry belongs to no team. Taking `GetRange(0, editingDeck.Count)` yields two and two, and is still a fresh list, so reordering it leaves the pool's own order alone.

That range is safe because the fill loop guarantees at least one pooled row per editing deck, empty teams included, before the copy is taken. It does assume that both `GetEditingDecks` calls within one `SetParams` return the same number of teams, which the index matching already relies on. When the team count has never shrunk, the range covers the whole pool and the result is the same as today. A null deck list still skips the fill and then fails at the copy, just as it does now.

The position lists remain a limit that I don't try to lift. Each used opponent row reads `opponentOrderItemPosList[i]`, so an opponent with more teams than there are configured positions throws, as it already would on a first build. What differs is that a later, larger opponent can now reach that point, where before it was silently ignored. The prefab should therefore have positions for the largest line-up the game allows, and that is worth checking in the editor.

A test should call `SetParams` with a three-team opponent and then a two-team one, and expect two active rows carrying the new teams and a third that is inactive, with the same three row objects in the pool. Going back to three teams should reactivate the third row. The same sequence on the player's side should leave two visible rows, and a drag between them should still swap the decks returned by `GetEditingDeck`. A pass with no opponent in between should show the matching time and then recover with the new opponent's teams.

@@ -4,7 +4,8 @@
  * fills the lists and takes a working copy of the model's editing decks, together with a parallel
  * list of row views. A drag that ends on two rows swaps both lists at the same indexes, swaps the
  * rows' Index values and raises onChangeOrder. GetEditingDeck hands the working copy to the panel
- * for submission.
+ * for submission. Both lists keep their rows between calls of SetParams: every call refills them by
+ * index and hides the rows past the last team.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,9 @@
 		var isChainDuel = duelModel.ChainDuel.NextOpponent != null;
 
 		Utility.SetActiveRecursively(chainDuelNextMatchingView.gameObject, !isChainDuel);
+		// The root is switched before the rows are filled, so that it cannot bring back the rows
+		// which the filling hides.
+		Utility.SetActive(opponentOrderRoot,isChainDuel);
 
 		CreateOwnOrderListItem(duelModel, cardModel);
 		if(isChainDuel)
@@ -95,10 +99,9 @@
 		// entries themselves are still shared with the model.
 		editingDeck = new List<DuelDeck>(duelModel.ChainDuel.GetEditingDecks());
 		// Index i of editingOrder matches index i of editingDeck, as CreateOwnOrderListItem keeps an
-		// item for every team.
-		editingOrder = new List<ChainDuelOrderDeckItemView>(ownOrderList);
+		// item for every team. Pooled rows past the last team are left out.
+		editingOrder = ownOrderList.GetRange(0, editingDeck.Count);
 		SetOrderLabel(duelModel);
-		Utility.SetActive(opponentOrderRoot,isChainDuel);
 
 	}
 
@@ -140,19 +143,7 @@
 			for(int i = 0; i < decks.Count; i++)
 			{
 				// Teams with no cards get a hidden item, so item i always belongs to team i.
-				ChainDuelOrderDeckItemView itemView = null;
-				// Rows are pooled by index: a later call reuses row i and creates only the rows
-				// beyond the pool's current size.
-				if(ownOrderList.Count <= i)	
-				{
-					itemView = Utility.InstantiateGetComponent<ChainDuelOrderDeckItemView>(ownOrderRoot, ownOrderListItemPrefab);
-					itemView.Initialize(duelModel, cardModel);
-					ownOrderList.Add(itemView);
-				}
-				else
-				{
-					itemView = ownOrderList[i];
-				}
+				var itemView = GetOrCreateItem(ownOrderList, i, ownOrderRoot, ownOrderListItemPrefab, duelModel, cardModel);
 
 				var hasCards = decks[i].CardId.Any(x => x != null);
 				Utility.SetActive(itemView.gameObject, hasCards);
@@ -164,6 +155,8 @@
 					itemView.SetParams(i,decks[i], GetDragState, OnDragStart, OnDragFinish);
 				}
 			}
+
+			HideSurplusItems(ownOrderList, decks.Count);
 		}
 	}
 
@@ -174,29 +167,62 @@
 	/// <param name="cardModel">カードモデル</param>
 	private void CreateOpponentOrderListItem(DuelModel duelModel, CardModelBase cardModel)
 	{
-		// Opponent rows are built on the first call that has an opponent; later calls leave them
-		// as they are.
-		if(opponentOrderList.Count == 0)
-		{
-			var nextOpponent = duelModel.ChainDuel.NextOpponent;
-
-			if(nextOpponent != null)
-			{
-				var decks = nextOpponent.Decks;
-
-				for(int i = 0; i < decks.Count; i++)
-				{
-					ChainDuelOrderDeckItemView itemView = null;
-					itemView = Utility.InstantiateGetComponent<ChainDuelOrderDeckItemView>(opponentOrderRoot, opponentOrderListItemPrefab);
-					
-					var pos = opponentOrderItemPosList[i];
-					itemView.transform.localPosition = new Vector3(pos.x,pos.y,-0.2f);
-					itemView.Initialize(duelModel, cardModel);
-					itemView.SetParams(i,decks[i]);
-
-					opponentOrderList.Add(itemView);
-				}
-			}
+		// Every call refills the rows, as the next opponent or its teams can differ from those of
+		// the previous call.
+		var nextOpponent = duelModel.ChainDuel.NextOpponent;
+
+		if(nextOpponent != null)
+		{
+			var decks = nextOpponent.Decks;
+
+			for(int i = 0; i < decks.Count; i++)
+			{
+				var itemView = GetOrCreateItem(opponentOrderList, i, opponentOrderRoot, opponentOrderListItemPrefab, duelModel, cardModel);
+				// An earlier opponent with fewer teams can have left this row hidden.
+				Utility.SetActive(itemView.gameObject, true);
+
+				var pos = opponentOrderItemPosList[i];
+				itemView.transform.localPosition = new Vector3(pos.x,pos.y,-0.2f);
+				itemView.SetParams(i,decks[i]);
+			}
+
+			HideSurplusItems(opponentOrderList, decks.Count);
+		}
+	}
+
+	/// <summary>
+	/// リストアイテムを取得する(無ければ作成する)
+	/// </summary>
+	/// <param name="itemList">リストアイテムのプール</param>
+	/// <param name="index">取得するインデックス</param>
+	/// <param name="root">作成時の親オブジェクト</param>
+	/// <param name="prefab">作成時のPrefab</param>
+	/// <param name="duelModel">デュエルモデル</param>
+	/// <param name="cardModel">カードモデル</param>
+	/// <returns>リストアイテム</returns>
+	private ChainDuelOrderDeckItemView GetOrCreateItem(List<ChainDuelOrderDeckItemView> itemList, int index, GameObject root, GameObject prefab, DuelModel duelModel, CardModelBase cardModel)
+	{
+		// Rows are pooled by index: only an index beyond the pool's current size creates a row.
+		if(itemList.Count <= index)
+		{
+			var itemView = Utility.InstantiateGetComponent<ChainDuelOrderDeckItemView>(root, prefab);
+			itemView.Initialize(duelModel, cardModel);
+			itemList.Add(itemView);
+		}
+
+		return itemList[index];
+	}
+
+	/// <summary>
+	/// 使用していないリストアイテムを非表示にする
+	/// </summary>
+	/// <param name="itemList">リストアイテムのプール</param>
+	/// <param name="usedCount">使用中のアイテム数</param>
+	private void HideSurplusItems(List<ChainDuelOrderDeckItemView> itemList, int usedCount)
+	{
+		for(int i = usedCount; i < itemList.Count; i++)
+		{
+			Utility.SetActive(itemList[i].gameObject, false);
 		}
 	}
 	#endregion
